The team instance list in the team dungeon window never lets go of a row. Rows are cached by instance id, and each row's position index and object name are fixed when it is first cloned. If the server stops listing an instance, its old row stays on screen with stale text. If the order changes, the remaining rows keep their first index, and the lock rule reads that index. A null entry in the instance list breaks the redraw. Rows also outlive the window's UI teardown.

The list should show exactly the instances currently listed, at their current positions. The rows should be released when the UI is torn down.

Today UpdateInstanceList walks the values of the dictionary returned by GetTeamInstanceList and calls AddOrUpdateOneInstance with a running counter. That method looks the row up in mInstanceItems by instance_id. If there is none, it clones the hidden template, names the clone "Item" plus the counter and stores the counter in item.udo.Param.index. A row that already exists is reused untouched: its name and stored index stay whatever they were on the pass that created it. The method's own comment admits this: a reused row keeps its first index even if the list order later changes.

The dictionary of rows only ever grows. Nothing removes an entry, and nothing hides a row whose instance is absent from the current list. So an instance that drops out of the server list leaves a live row behind. That row shows its last name, progress text and button state, and it still answers clicks with its old instance id.

The stale index matters because the row's index is what the lock rule compares against. The InstanceItemElem comment says as much: udo carries the row's list index used by the lock rule. A row that moves up the list still carries its old, larger index, so the lock decision is made for a position it no longer occupies.

Here is a concrete case. The first pass lists A, B and C, and they get rows Item0, Item1 and Item2 with indices 0, 1 and 2. A later pass lists only B and C. Under the present lines, A's row stays active with its old content, B keeps index 1 and C keeps index 2, although they are now first and second. Under the new lines, A's row is hidden and destroyed, B is renamed Item0 with index 0, and C becomes Item1 with index 1. What is laid out then matches what the server sent.

There is also a latent crash. AddOrUpdateOneInstance reads info.instance_id in its very first lookup, before the "if (info == null)" branch further down. A null value in the dictionary therefore never reaches that branch; it throws at the lookup and aborts the whole redraw. I handle this where the loop runs. UpdateInstanceList skips null entries without advancing the counter, so the real rows after an empty entry still get consecutive indices. AddOrUpdateOneInstance also returns early on null, because it is protected and dereferences the id straight away.

I split the work into three parts. CreateInstanceItem holds the cloning and widget binding that used to sit inside the else branch. It keeps the same steps: instantiate the template, activate, reparent under the table, destroy the clone's UIPanel, set unit scale and the template's local position, bind the labels and the button, and hook OnClickGoButton. It does not name the row or set its index.

AddOrUpdateOneInstance now fetches or creates the row. Then, on every pass, it sets the row's name to "Item" plus the current position and writes the current position into udo.Param.index, in the same way the creation path already did. Finally it hands over to RefreshInstanceItem.

RefreshInstanceItem is the existing display body, starting at its null check. It stays as it is, so the progress text, status names, level notice and lock outcome are computed exactly as before, only from an index that is now current. Keeping that body intact is deliberate. I want this change to be about row lifetime and position, not about the rules that decide whether a row can be entered.

For stale rows I considered two options. One is simply hiding rows whose instance is missing and keeping them in the dictionary. That would leave hidden rows around forever. It would also give a returning instance whatever index it had when hidden until the next pass touched it, which is the same staleness in another form.

Destroying the row and removing its key is cleaner. If the instance comes back later, it gets a fresh clone at its current position through the normal creation path.

UpdateInstanceList collects the ids it handled in this pass and passes them to RemoveStaleInstances before the table is laid out. That method first gathers the stale keys into a separate list, because removing keys while enumerating the dictionary would throw. It then removes each key and destroys the row's object.

One subtlety is that GameObject.Destroy only takes effect at the end of the frame, while Reposition runs in the same frame straight afterwards. The file already relies on inactive children being left out of the layout, since that is why the template is deactivated before Reposition. So I deactivate each stale row before destroying it. UITable then probably skips it just as it skips the template.

The guard on item.Root being null uses Unity's overloaded null check. That covers rows whose objects were already destroyed along with their parent, which is likely at teardown.

Teardown is the other gap. UnInitUI is empty, so cached rows outlive the UI they were parented to. If InitUI later binds a fresh template and table, the dictionary would still return entries pointing at destroyed objects. The first reuse would then fail when it touches item.Root.

ClearInstanceItems treats every cached row as stale by calling RemoveStaleInstances with an empty list, and it also resets lastProcess. I call it from UnInitUI. Since the base window probably pairs UnInitUI with InitUI, the next open starts from an empty cache, and ResetVar, which calls UpdateInstanceList, rebuilds the rows.

Renaming rows on every pass also keeps object names in step with positions. UITable probably orders its children by name when sorting is enabled, so the layout follows the same order as the indices.

The names still follow the existing "Item" plus number pattern, and the template is still called "Item". Nothing that callers rely on changes. The other windows open this one by prefab name through EnterFakeScene, and both the prefab name and the window's public fields stay the same. The click handler still reads the instance id from the button's Param, which RefreshInstanceItem sets on every pass as before.

Comments need care. The field comment on mInstanceItems gains the rule that rows for unlisted instances are dropped. The template comment in InitUI now names CreateInstanceItem as the cloner. The comment in UpdateInstanceList now points the lock rule at RefreshInstanceItem. The InstanceItemElem summary now says the index is rewritten on each redraw. The old remark that a reused row keeps its first index disappears along with the code it described.

A test should pin down three things. After the list shrinks from three instances to two, only two active clones remain under the table, named Item0 and Item1, with indices 0 and 1. After the order of two instances swaps, each row's index and name follow its new position. A null value in the list no longer breaks the redraw, and the rows after it are numbered without a gap. A fourth check is that reopening the window after UnInitUI rebuilds the rows from scratch, rather than touching destroyed objects.

@@ -32,7 +32,8 @@
         private MemberItemElem[] mMemberItems = new MemberItemElem[TeamManager.MAX_MEMBER];
         /// <summary>
         /// Rows are keyed by instance_id, so a redraw reuses an existing row instead of cloning a
-        /// new one.
+        /// new one. A row whose instance is no longer listed is destroyed on the next redraw, and
+        /// every row is destroyed in UnInitUI.
         /// </summary>
         private Dictionary<uint, InstanceItemElem> mInstanceItems = new Dictionary<uint, InstanceItemElem>();
         /// <summary>
@@ -69,7 +70,7 @@
             t = FindChild("PanelInstanceTable").transform;
             TableInstance = t.Find("Table").GetComponent<UITable>();
 
-            // This is the template that AddOrUpdateOneInstance clones. It stays inactive, so only
+            // This is the template that CreateInstanceItem clones. It stays inactive, so only
             // the clones are visible.
             InstanceGameObject = TableInstance.transform.Find("Item").gameObject;
             InstanceGameObject.SetActive(false);
@@ -91,6 +92,9 @@
         // for child class implement
         protected override void UnInitUI()
         {
+            // The cached rows belong to the table being torn down, so they are released here and
+            // the next ResetVar rebuilds them from scratch.
+            ClearInstanceItems();
         }
 
         // for child class implement
@@ -198,16 +202,25 @@
 
         protected void UpdateInstanceList()
         {
-            // Resetting here means the lock rule in AddOrUpdateOneInstance only sees processes
+            // Resetting here means the lock rule in RefreshInstanceItem only sees processes
             // from this pass, taken in the dictionary's enumeration order.
             lastProcess = null;
             Dictionary<uint, TeamInstanceTypeInfoDB> list = TeamManager.GetInstance().GetTeamInstanceList();
+            List<uint> listed = new List<uint>();
             int i = 0;
             foreach (TeamInstanceTypeInfoDB info in list.Values)
             {
+                // An empty entry gets no row and no index, so the rows after it keep counting
+                // from the last real one.
+                if (info == null)
+                    continue;
                 AddOrUpdateOneInstance(info, i);
+                listed.Add(info.instance_id);
                 i++;
             }
+            // Rows left over from instances the server no longer lists are dropped before the
+            // table is laid out.
+            RemoveStaleInstances(listed);
             // Keeps the template hidden before Reposition, so only real rows are laid out in the
             // table.
             InstanceGameObject.SetActive(false);
@@ -216,36 +229,47 @@
 
         protected void AddOrUpdateOneInstance(TeamInstanceTypeInfoDB info, int index)
         {
+            if (info == null)
+                return;
+
             InstanceItemElem item = null;
-            if (mInstanceItems.ContainsKey(info.instance_id))
-            {
-                item = mInstanceItems[info.instance_id];
-            }
-            else
-            {
-                // A new row is cloned from the template, named by its index, reparented under the
-                // table, and given the template's local position and unit scale. Its own UIPanel
-                // component is destroyed.
-                GameObject o = GameObject.Instantiate(InstanceGameObject) as GameObject;
-                item = new InstanceItemElem();
-                o.name = "Item" + index;
-                item.Root = o.transform;
-                item.Root.gameObject.SetActive(true);
-                item.Root.parent = TableInstance.transform;
-                GameObject.Destroy(o.GetComponent<UIPanel>());
-                item.Root.localScale = Vector3.one;
-                item.Root.localPosition = InstanceGameObject.transform.localPosition;
-                item.name = item.Root.Find("LabelName").GetComponent<UILabel>();
-                item.des = item.Root.Find("LabelDes").GetComponent<UILabel>();
-                item.ButtonGo = item.Root.Find("ButtonGo").GetComponent<UIImageButton>();
-                item.btnName = (item.ButtonGo.transform.Find("Label")).GetComponent<UILabel>();
-                item.ButtonGo.mOnClickBtnEx = OnClickGoButton;
-                item.udo = item.Root.GetComponent<UIMyDragObject>();
-                // The index is stored only when the row is created, so a reused row keeps its
-                // first index even if the list order later changes.
-                item.udo.Param.index = (ushort)index;
+            if (!mInstanceItems.TryGetValue(info.instance_id, out item))
+            {
+                item = CreateInstanceItem();
                 mInstanceItems.Add(info.instance_id, item);
             }
+
+            // The name and the stored index follow the row's position in the current pass, so a
+            // reordered list keeps the table order and the lock rule in step with what is shown.
+            item.Root.name = "Item" + index;
+            item.udo.Param.index = (ushort)index;
+            RefreshInstanceItem(item, info);
+        }
+
+        protected InstanceItemElem CreateInstanceItem()
+        {
+            // A new row is cloned from the template, reparented under the table, and given the
+            // template's local position and unit scale. Its own UIPanel component is destroyed.
+            // The caller names it and stores its index.
+            GameObject o = GameObject.Instantiate(InstanceGameObject) as GameObject;
+            InstanceItemElem item = new InstanceItemElem();
+            item.Root = o.transform;
+            item.Root.gameObject.SetActive(true);
+            item.Root.parent = TableInstance.transform;
+            GameObject.Destroy(o.GetComponent<UIPanel>());
+            item.Root.localScale = Vector3.one;
+            item.Root.localPosition = InstanceGameObject.transform.localPosition;
+            item.name = item.Root.Find("LabelName").GetComponent<UILabel>();
+            item.des = item.Root.Find("LabelDes").GetComponent<UILabel>();
+            item.ButtonGo = item.Root.Find("ButtonGo").GetComponent<UIImageButton>();
+            item.btnName = (item.ButtonGo.transform.Find("Label")).GetComponent<UILabel>();
+            item.ButtonGo.mOnClickBtnEx = OnClickGoButton;
+            item.udo = item.Root.GetComponent<UIMyDragObject>();
+            return item;
+        }
+
+        protected void RefreshInstanceItem(InstanceItemElem item, TeamInstanceTypeInfoDB info)
+        {
 
             if (info == null)
             {
@@ -301,6 +325,38 @@
             }
         }
 
+        protected void RemoveStaleInstances(List<uint> listed)
+        {
+            // Keys are gathered first, because removing them while enumerating the dictionary
+            // would throw.
+            List<uint> stale = new List<uint>();
+            foreach (uint instance_id in mInstanceItems.Keys)
+            {
+                if (!listed.Contains(instance_id))
+                    stale.Add(instance_id);
+            }
+
+            foreach (uint instance_id in stale)
+            {
+                InstanceItemElem item = mInstanceItems[instance_id];
+                mInstanceItems.Remove(instance_id);
+                if (item.Root != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the row is hidden
+                    // first and the Reposition that follows in the same frame skips it.
+                    item.Root.gameObject.SetActive(false);
+                    GameObject.Destroy(item.Root.gameObject);
+                }
+            }
+        }
+
+        protected void ClearInstanceItems()
+        {
+            // With nothing listed, every cached row counts as stale.
+            RemoveStaleInstances(new List<uint>());
+            lastProcess = null;
+        }
+
         protected void UpdateMemberList()
         {
             // Members fill the slots in the order the dictionary enumerates them.
@@ -417,7 +473,7 @@
 
         /// <summary>
         /// Holds the widget references for one cloned instance row, where udo carries the row's
-        /// list index used by the lock rule.
+        /// list index used by the lock rule, rewritten on every redraw to the current position.
         /// </summary>
         public class InstanceItemElem
         {
